In the audiogram, a threshold below -10 dB or above 120 dB is placed beyond the grid, where it can be lost or misread. Such a reading should stay visible at the nearest edge of the scale, with its real dB figure next to it in the series colour, so nobody takes it for an exact -10 or 120. Readings within the scale must look as they do now.

PosicionY turns a dB value into a vertical coordinate by plain proportion between DB_MIN and DB_MAX, and its own comment admits that values outside -10..120 are not clamped. The series loop accepts any integer stored for a frequency and adds a point at whatever height comes back. So a threshold beyond the scale gets a point off the grid, and the line that joins the points follows it out there. The reading most worth seeing, a very high threshold, is the one likeliest to vanish.

With the figures from the existing comment, Top 30 and Height 390, each dB takes 3 pixels and the grid ends at 420. Today 140 dB gives 30 + 150 × 3 = 480, which is 60 pixels below the grid, and -20 dB gives 0, which is 30 above it. With the value limited first, 140 lands on 420 and -20 on 30, and each has its own number written beside it. A value of 0 still gives 60, and 120 still gives 420 with no number, because the limits themselves belong to the scale.

Limiting alone would be worse than the present state in one respect: 140 would look exactly like a measured 120. That is why the number has to go with it. I considered dropping such values, but the loop already joins the nearest present points across a missing frequency, so a severe loss would be smoothed over without a sign. Stretching the scale to fit the data would move every other point too, and two charts could no longer be compared by eye. Holding the point at the border keeps the scale fixed. The cost is that the line into that point is flatter than the real difference, and the printed figure makes up for that.

Several series can leave the scale at the same frequency, so the numbers need separate spots. Right-ear figures go to the left of the point and left-ear ones to the right, with the dashed series one row lower than the solid ones. All of them sit below the point, which at the top edge keeps them inside the grid. The limit is applied before DB_MIN is subtracted, for a reason: int.MaxValue plus 10 wraps to a negative number in default unchecked arithmetic, so today an absurdly large entry would be sent far above the chart instead of below it. Afterwards it rests on the bottom border like any other excess.

The constructor keeps its signature, so frmEditarActuacion goes on opening the form with the same four dictionaries, name and date. Whether data entry already rejects such thresholds still has to be checked, but stored records could probably hold them anyway. A test should pin -10 and 120 as unchanged and unlabelled, -11 and 121 as held at the border with their figures, and int.MaxValue at the bottom. The placement of the numbers is best checked by eye, with all four series out of range at one frequency and at the first and last columns.

@@ -120,7 +120,13 @@
                     // Missing frequencies are skipped, so the line joins the nearest present
                     // points across the gap.
                     if (serie.Valores.TryGetValue(frecuencias[i], out valor))
-                        puntos.Add(new PointF(PosicionX(area, i), PosicionY(area, valor)));
+                    {
+                        PointF punto = new PointF(PosicionX(area, i), PosicionY(area, valor));
+                        puntos.Add(punto);
+                        // The point sits on the border, so the real value is written next to it.
+                        if (valor < DB_MIN || valor > DB_MAX)
+                            DibujarValorFueraDeEscala(g, serie, punto, valor);
+                    }
                 }
                 using (Pen pen = new Pen(serie.Color, 2F))
                 {
@@ -173,9 +179,29 @@
 
         private static float PosicionY(Rectangle area, int db)
         {
-            // With Top 30 and Height 390, 0 dB gives 30 + 10 × 390 / 130 = 60. Values outside
-            // -10..120 are not clamped and fall outside the grid.
-            return area.Top + (db - DB_MIN) * (float)area.Height / (DB_MAX - DB_MIN);
+            // Values outside -10..120 are held at the nearest border of the grid. The limit is
+            // applied before subtracting, so an extreme value cannot overflow.
+            int visible = Math.Max(DB_MIN, Math.Min(DB_MAX, db));
+            // With Top 30 and Height 390, 0 dB gives 30 + 10 × 390 / 130 = 60.
+            return area.Top + (visible - DB_MIN) * (float)area.Height / (DB_MAX - DB_MIN);
+        }
+
+        /// <summary>
+        /// Writes the real dB value below a point held at the border of the scale.
+        /// </summary>
+        private static void DibujarValorFueraDeEscala(Graphics g, Serie serie, PointF p, int valor)
+        {
+            using (Font fuente = new Font("Tahoma", 8F))
+            using (Brush brocha = new SolidBrush(serie.Color))
+            {
+                string texto = valor.ToString();
+                // Right ear to the left of the point and left ear to the right; the dashed bone
+                // series go one row lower, so values at the same frequency do not overlap.
+                bool derecho = serie.Zona == "AOD" || serie.Zona == "OOD";
+                float x = derecho ? p.X - g.MeasureString(texto, fuente).Width : p.X;
+                float y = p.Y + (serie.Discontinua ? 17 : 6);
+                g.DrawString(texto, fuente, brocha, x, y);
+            }
         }
 
         private void pnlGrafica_Resize(object sender, EventArgs e)
